When the main view loads, a single faulty plugin costs the user the whole plugin menu. If one plugin throws while it receives its log or while its menu entries are built, none of the working plugins appear either, and the error shown need not say which plugin is to blame. Working plugins should still get their entries. Plugins that fail should be left out completely, and the user should be told once, after loading has finished, which ones are missing and why. When every plugin loads cleanly, menu content, entry order and messages should stay as they are today.

The menu is built in LoadPlugins in two passes over the plugins. The first pass assigns the presenter's log to each plugin, and the second is one LINQ chain that reads MenuItems, pairs each item with its plugin and creates a MenuWrapper for each pair. Both passes run code that belongs to the plugins, or at least depends on what they return, and neither has any protection around an individual plugin.

The consequence follows from where the result is stored. The assignment to _model.Menu is the last statement of the method, so an exception in either pass means that it is never reached. As the comment in Load says, errors from that step go to the outer catch. The view is then told that its plugins are loaded although this run has put nothing into the menu, and the user is left with an error about a plugin that nobody has identified.

Take three plugins A, B and C with two, one and one menu items, where reading B's MenuItems throws an InvalidOperationException with the text "no config". Under the present lines the chain stops at B, the two wrappers already made for A are thrown away with the unfinished list, and C is never looked at. With the new lines the list holds A's two entries followed by C's one, and a single entry made of B's type name and "no config" is kept for the user.

The natural boundary is therefore one plugin. I put the log assignment, the reading of MenuItems and the creation of wrappers into one loop body with its own try and catch. A try around the existing chain would not help, because the chain yields either a complete list or nothing. Filtering bad plugins out beforehand does not work either, since the only way to find out that a plugin fails is to ask it for its items.

Merging the two passes has a small side effect that I accept: a later plugin now gets its log after an earlier plugin's items have been read, whereas today all logs are assigned first. Each plugin still has its log before its own MenuItems is touched, which is the order that matters for a plugin that writes to the log while building its entries. A plugin that relies on another plugin's log at that moment would be very unusual, though it is probably worth a quick look through the existing ones.

A plugin must be in the menu entirely or not at all. If a plugin has two items and creating the second wrapper throws, adding wrappers straight to the shared list would leave the first one behind, while the message claims that the plugin is missing. So I finish the plugin's own list with ToList before calling AddRange. Handing the lazy sequence directly to AddRange could append the first wrapper before the failure shows up, which is exactly the half state I want to avoid.

A plugin whose MenuItems is null is not a failure. The present chain skips it silently through its Where clause, and the loop does the same with a continue, so it appears neither in the menu nor in the message. I also read the property just once into a local, where the chain reads it once for the null test and again for the items. A plugin that builds its items on each access does that work once, and the value tested is the value used.

For the user, one message is better than one per plugin. A wrong shared dependency can break several plugins together, and a row of boxes at startup would be tiresome. I collect the texts in a field and show them from Load after the finally block, when the model events have been raised and HideWaiter has been called. The message then no longer competes with the overlay, and the working entries have already been announced to the view. Showing it from inside LoadPlugins would hold up the menu until the box is dismissed.

The field needs a clear starting point. The main view calls Load on a presenter it creates itself, probably only once, but nothing in the method prevents a second call. If the list were emptied only in LoadPlugins, a second run that fails earlier, for instance while the system text is built, would repeat the names from the first run. Clearing it as the first statement of Load ties the list to the current run, whichever step goes wrong.

The text names the plugin by its full type name, because that exists for every object and needs nothing from the plugin itself; asking a broken plugin for a display name could throw again. The exception message follows after a colon, and the full exception goes to the log together with a line naming the plugin. The box is a warning rather than an error, since the application remains usable. For one failure the headline is in the singular, and for two it begins with "2 Plugins", followed by one line for each.

Some failures deliberately stay where they are. If fetching or enumerating the plugin collection itself throws, there is no single plugin to blame, so that error still leaves LoadPlugins and reaches the outer catch. The loop that sets IsValid on the finished entries is untouched, and so is everything after it that decides what is displayed. The comment in Load about errors from the other steps needs an addition, because a failure in one plugin no longer counts as an error of the whole step.

A test should pin down the A, B and C case: three entries in the order A, A, C and one warning that contains B's type name. A second case should let a plugin fail at its second item and check that its first item is absent too. A third should cover a plugin with null MenuItems next to a healthy one and expect no warning at all. With only healthy plugins, the entries must come out in plugin order and then item order, which is what the present chain produces.

@@ -4,6 +4,8 @@
  * order. LoadLizenz can ask for license server settings through SetSettings, and it calls
  * LicenseProvider.Init before LoadPlugins asks LicenseProvider which menu entries are allowed.
  * CreateControl builds, initializes and docks the control for a chosen MenuWrapper.
+ * A plugin that fails while its menu entries are built is left out of the menu, and Load names
+ * all such plugins in one message after the overlay is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private MainView _view;
         private MainViewModel _model;
 
+        // One text per plugin that failed during the current Load: type name and error message.
+        private readonly List<string> _failedPlugins = new List<string>();
+
         #endregion
 
         #region CTOR
@@ -45,6 +50,7 @@
 
         public void Load()
         {
+            _failedPlugins.Clear();
             ShowWaiter(_view);
             try
             {
@@ -56,7 +62,8 @@
                 _log.Debug("Creating license data");
                 // License errors are caught here, so a missing setting, an unreachable server or
                 // an invalid license is logged and shown while LoadPlugins still runs. Errors from
-                // the other two steps go to the outer catch and skip the steps after them.
+                // the other two steps go to the outer catch and skip the steps after them. A single
+                // plugin that fails is handled inside LoadPlugins and does not end that step.
                 try
                 {
                     LoadLizenz();
@@ -83,6 +90,9 @@
                 _model.RaisePluginsLoaded();
                 HideWaiter();
             }
+
+            // Shown last, so the overlay is gone and the view already has the working entries.
+            ShowFailedPlugins();
         }
 
         #region PRIVATE METHODS
@@ -209,18 +219,40 @@
 
             plugins = PluginProvider.Create(_log);
             var result = plugins.Plugins;
-            foreach(var p in result)
-            {
-                // Each plugin writes to this presenter's log.
-                p.Log = _log;
-            }
 
             // Add Plugins to Menu
             var menuItems = new List<MenuWrapper>();
-            // Creates one MenuWrapper for each pair of plugin and menu item, and skips plugins
-            // whose MenuItems is null. A plugin with two items gives two wrappers that share that
-            // plugin.
-            menuItems = result.Where(p => p.MenuItems != null).SelectMany(p => p.MenuItems, (p, m) => (Plugin: p, MenuItem: m)).Select(x => MenuWrapper.Create(x.MenuItem, x.Plugin)).ToList();
+            foreach (var p in result)
+            {
+                // Each plugin is set up on its own, so a faulty one does not cost the others
+                // their menu entries.
+                try
+                {
+                    // Each plugin writes to this presenter's log.
+                    p.Log = _log;
+
+                    // A plugin whose MenuItems is null is skipped and is not an error.
+                    var items = p.MenuItems;
+                    if (items == null)
+                    {
+                        continue;
+                    }
+
+                    // A plugin with two items gives two wrappers that share that plugin. The list
+                    // is completed before it is added, so a plugin that fails at its second item
+                    // does not leave the first one in the menu.
+                    var wrappers = items.Select(m => MenuWrapper.Create(m, p)).ToList();
+                    menuItems.AddRange(wrappers);
+                }
+                catch (Exception ex)
+                {
+                    var pluginName = p.GetType().FullName;
+                    _log.Error($"Plugin {pluginName} konnte nicht geladen werden.");
+                    _log.Error(ex);
+                    _failedPlugins.Add($"{pluginName}: {ex.Message}");
+                }
+            }
+
             foreach (var m in menuItems)
             {
                 m.IsValid = LicenseProvider.IsAllowed(m.Name);
@@ -237,6 +269,22 @@
             }
 
             _model.Menu = menuItems;
+        }
+
+        private void ShowFailedPlugins()
+        {
+            if (_failedPlugins.Count == 0)
+            {
+                return;
+            }
+
+            // All failed plugins share one message: a headline and one line for each plugin.
+            var headline = _failedPlugins.Count == 1
+                ? "Ein Plugin konnte nicht geladen werden und fehlt im Menü:"
+                : $"{_failedPlugins.Count} Plugins konnten nicht geladen werden und fehlen im Menü:";
+
+            MessageboxProvider.ShowWarning(headline + Environment.NewLine +
+                                           string.Join(Environment.NewLine, _failedPlugins));
         }
 
         #endregion
